Importing a signal that swings beyond the generator's output range ruins its shape: every value past the limit is cut to the limit, so a large captured channel or a CSV file with high voltages arrives with flat tops and bottoms. Both kinds of import need an optional mode that shrinks an oversized signal as a whole, about 0 V, until its peak just fits, so that the waveform survives. It must be off by default, leave signals that already fit at their own voltages, and let the caller read which factor the last import used.

Both import paths treat a value outside the range in the same way. ImportFromChannel runs each channel sample through Clamp while it fills part, and the CSV reader runs each parsed number through Clamp as it adds it to list. Clamp holds a value between -MaxVolts and MaxVolts, so anything larger becomes the limit itself. That is right for a single stray point, but for a whole signal that is simply too big it destroys the shape. By the time the samples reach the buffer the information is gone, and no later scaling can bring it back.

Take MaxVolts as 4 and import the values 0, 5, 10 and -2. Today they arrive as 0, 4, 4 and -2: the step from 5 to 10 has vanished and the negative part looks relatively far too large. With the new option on, the peak is 10, the factor is 0.4, and the result is 0, 2, 4 and -0.8, which keeps every ratio. With the option off, the factor is 1 and the same input still gives 0, 4, 4 and -2. An input such as 0, 1, -3 comes through unchanged in either setting, because its peak is already inside the limit.

The choice has to be opt-in. The channel import in the view models calls ImportFromChannel with just the samples, and the toolbar import passes only a path, and both should get what they get now. A property on the model, FitImportsToRange, suits this better than an extra argument on each method: one setting then governs channels and CSV files alike, and no import signature changes. It goes through Set like ZoomOverviewShowing and the other settable options, so a bound checkbox should follow it in the usual way.

I scale about 0 V instead of stretching the lowest and highest values onto the two limits. Stretching would move the zero level and enlarge small signals, which is a different operation from making a large one fit. Scaling by a single factor shrinks any DC offset along with the rest, but the relation between offset and amplitude stays as it was. I never scale up: the factor is computed only when the peak is greater than MaxVolts, so a peak exactly at the limit is left alone.

Shrinking a signal silently would leave the user unsure of the real voltages, so the model also exposes LastImportScale. It starts at 1, and each import that yields samples sets it, to 1 when nothing needed shrinking. In both paths it is set before Replace is called, so whoever reacts to the new buffer reads the factor that belongs to it. A CSV file without a single usable number returns false before the factor is touched.

The peak can only be known once all values are read, so the clamp has to move from the individual value to the finished array. For the CSV path this means list holds the raw numbers and one helper, ToOutputRange, treats them together. It runs before Resample, as the clamp does now, which keeps results identical with the option off. For a channel the peak is taken over part, so a spike outside the chosen range of indices does not shrink the section actually imported.

Odd values need some care. A NaN fails the greater-than comparison and so never becomes the peak. An infinite value would drive the factor to zero and flatten everything else, so I leave it out of the peak and let the clamp pull it to the limit, as happens today. The clamp also stays on after scaling, which guards against the top sample landing a rounding error beyond MaxVolts.

Tests should pin the 0, 5, 10, -2 example through both import routes, using a CSV of at least those four lines and a channel long enough that resampling does not blur the comparison. They should check the default of off with its clipped result, a signal within the limit that keeps its values and reports a factor of 1, and a partial channel import whose larger spike lies outside the selected indices. One case with an infinite sample is worth adding, to show that its neighbours keep sensible values.

@@ -44,6 +44,7 @@
         private double _logicLow;
         private string _bitStream = string.Empty;
         private bool _bitStreamHex;
+        private bool _fitImports;
         private double _zoomStart;
         private double _zoomEnd = 1;
         private bool _zoomOverviewShowing;
@@ -112,6 +113,15 @@
         public string BitStream => _bitStream;
 
         public bool BitStreamIsHex => _bitStreamHex;
+
+        /// <summary>
+        /// When set, an import whose peak lies beyond ±MaxVolts is scaled down about 0 V until it
+        /// fits; otherwise the values beyond the limit are clipped to it.
+        /// </summary>
+        public bool FitImportsToRange { get => _fitImports; set => Set(ref _fitImports, value); }
+
+        /// <summary>Factor the last import was scaled by; 1 when it was not scaled.</summary>
+        public double LastImportScale { get; private set; } = 1;
 
         public double ZoomStart => _zoomStart;
 
@@ -236,7 +246,9 @@
             // read even when start lies past the end.
             start = Math.Max(0, Math.Min(start, end - 1));
             var part = new double[end - start];
-            for (int i = 0; i < part.Length; i++) part[i] = Clamp(channel[start + i]);
+            for (int i = 0; i < part.Length; i++) part[i] = channel[start + i];
+            // Only the part read counts for the peak, not the rest of the channel.
+            part = ToOutputRange(part);
             LastImportedSamples = part.Length;
             // The read part is resampled to the current buffer length.
             Replace(Resample(part, _samples.Length));
@@ -377,13 +389,14 @@
                 // Takes the last non-empty field split on comma, semicolon or tab, so "0.001;1.5"
                 // gives 1.5; lines that do not parse, such as headers, are skipped.
                 var field = line.Split(',', ';', '\t').Select(f => f.Trim()).LastOrDefault(f => f.Length > 0);
-                if (field != null && double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) list.Add(Clamp(v));
+                if (field != null && double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) list.Add(v);
             }
 
             if (list.Count < 1) return false;
-            // Input longer than MaxSamples is resampled down; shorter input is kept as it is and
-            // sets the buffer length.
-            Replace(list.Count > MaxSamples ? Resample(list.ToArray(), MaxSamples) : list.ToArray());
+            var values = ToOutputRange(list.ToArray());
+            // Input longer than MaxSamples is resampled down; shorter input keeps its length and
+            // sets that of the buffer.
+            Replace(values.Length > MaxSamples ? Resample(values, MaxSamples) : values);
             return true;
         }
 
@@ -434,6 +447,31 @@
         /// </summary>
         private int IndexOf(double x) => Math.Max(0, Math.Min(_samples.Length - 1, (int)Math.Round(x * (_samples.Length - 1))));
 
+        /// <summary>
+        /// Brings imported values within ±MaxVolts, scaling them first when FitImportsToRange is
+        /// set and their peak is too large: with a limit of 4, a peak of 10 gives a factor of 0.4.
+        /// </summary>
+        private double[] ToOutputRange(double[] values)
+        {
+            double scale = 1;
+            if (_fitImports)
+            {
+                double peak = 0;
+                foreach (var value in values)
+                {
+                    // NaN fails the comparison and infinities are left to the clamp, so neither
+                    // spoils the factor.
+                    double size = Math.Abs(value);
+                    if (size > peak && !double.IsInfinity(size)) peak = size;
+                }
+
+                if (peak > MaxVolts) scale = MaxVolts / peak;
+            }
+
+            LastImportScale = scale;
+            return values.Select(v => Clamp(v * scale)).ToArray();
+        }
+
         private double Clamp(double v) => Math.Max(-MaxVolts, Math.Min(MaxVolts, v));
 
         private void Set<T>(ref T field, T value)
